When a user chooses a custom proxy, every request goes through it, including requests to internal hosts that the proxy cannot or should not reach. The system-proxy setting already has its own exception list, but the custom setting has no way to name hosts that should be contacted directly. Users need an optional, persisted list of such exceptions for the custom proxy.

For `ProxyType.CustomSetting`, `GetProxy` builds `new WebProxy(ProxyHost, ProxyPort)` and returns it with only credentials attached. Nothing in the section stores which addresses should skip that proxy, so the returned proxy sends everything through the configured host. With `IESetting` the system proxy brings along the machine's own bypass rules. Users who type in their own host and port therefore lose something the other mode gives them for free.

`WebProxy` already has a `BypassList` property that takes an array of patterns, so the section only has to store the list and hand it over. I will add a new optional configuration attribute, `proxyBypassList`, exposed as a string property `ProxyBypassList`. It follows the pattern of `ProxyHost`: a private name constant, a `ConfigurationProperty` with `IsRequired = false`, and a plain getter and setter over the indexer. Storing the list as one semicolon-separated string keeps the section flat, like every other value here. The alternative is a nested configuration element collection, which would need a new element type and is far heavier than one attribute. Existing files have no such attribute, so they keep reading exactly as before, and no stored value changes meaning. I will not encrypt the value, because it is host patterns, not credentials.

In `GetProxy`, the custom branch will build the `WebProxy` into a local variable. If `ProxyBypassList` is non-empty, it splits the value on `;`, trims each entry with `Array.ConvertAll`, and keeps only non-empty entries with `Array.FindAll`. The result goes into `BypassList`. Dropping empty entries matters because an empty pattern would probably match every address and silently disable the proxy. Both helpers live in `System`, which the file already imports, so no new using is needed. The system-proxy branch stays untouched, because that proxy has its own rules. The doc comment on `GetProxy` will say that the list applies only to the custom proxy. The property's own summary will say that the entries are patterns as `WebProxy.BypassList` understands them. That means an invalid pattern probably makes `GetProxy` throw an `ArgumentException` from the `BypassList` setter, and I will not hide that.

Take host "proxy.local", port 8080, and a bypass value of "intranet\.local; ;localhost". Today the stored value would have nowhere to go, and a request to the intranet host goes to proxy.local:8080. With the new lines, the proxy gets the two entries "intranet\.local" and "localhost", and the blank middle entry is dropped. `IsBypassed` should then report true for those hosts and false for others. With no bypass value, or with only separators and spaces, the proxy gets an empty list or none, and it behaves as it does today. Host "proxy" with port 0 still gives null whatever the list says, because the list is read only inside the custom branch.

The existing configuration test goes through `GetConfig`, sets host, port and credentials, then saves and refreshes. None of that touches the new property, so it behaves as before. A new test should save a bypass value, refresh, and read it back. It should then check that the returned `WebProxy` lists the trimmed, non-empty entries and bypasses a listed host but not an unlisted one.

@@ -23,6 +23,7 @@
         private const string ProxyUserNameProperty = "proxyUserName";
         private const string ProxyPasswordProperty = "proxyPassword";
         private const string ProxyAuthenticationSchemeProperty = "proxyAuthenticationScheme";
+        private const string ProxyBypassListProperty = "proxyBypassList";
 
         public static UserProxyConfigurationSection GetConfig()
         {
@@ -151,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Semicolon-separated patterns, as WebProxy.BypassList understands them, for addresses
+        /// the custom proxy is skipped for. Only used with CustomSetting.
+        /// </summary>
+        [ConfigurationProperty(ProxyBypassListProperty, IsRequired = false)]
+        public string ProxyBypassList
+        {
+            get
+            {
+                return (string)this[ProxyBypassListProperty];
+            }
+            set
+            {
+                this[ProxyBypassListProperty] = value;
+            }
+        }
+
         #region IUserProxyConfiguration Members
 
         /// <summary>
@@ -183,9 +201,10 @@
 
         /// <summary>
         /// IESetting gives the system proxy. CustomSetting needs a non-empty host and a positive
-        /// port, so host "proxy" with port 0 gives null. Credentials are attached only when a proxy
-        /// was chosen and both the user name and the password are non-empty; they replace any
-        /// credentials the system proxy had.
+        /// port, so host "proxy" with port 0 gives null. The custom proxy gets the trimmed,
+        /// non-empty entries of ProxyBypassList as its bypass list. Credentials are attached only
+        /// when a proxy was chosen and both the user name and the password are non-empty; they
+        /// replace any credentials the system proxy had.
         /// </summary>
         public IWebProxy GetProxy()
         {
@@ -196,7 +215,14 @@
             }
             if (ProxyType == ProxyType.CustomSetting && !string.IsNullOrEmpty(ProxyHost) && ProxyPort > 0)
             {
-                proxy = new WebProxy(ProxyHost, ProxyPort);
+                var customProxy = new WebProxy(ProxyHost, ProxyPort);
+                var bypassList = ProxyBypassList;
+                if (!string.IsNullOrEmpty(bypassList))
+                {
+                    var entries = Array.ConvertAll(bypassList.Split(';'), entry => entry.Trim());
+                    customProxy.BypassList = Array.FindAll(entries, entry => entry.Length > 0);
+                }
+                proxy = customProxy;
             }
 
             if (proxy != null && !string.IsNullOrEmpty(ProxyUserName) && !string.IsNullOrEmpty(ProxyPassword))
